The import tests barely check what happens when a folder is imported a second time. The existing test confirms that the second import asks before overriding and keeps the list's GUID. It does not confirm that the content is actually replaced rather than appended. Nothing checks that changed or newly present TIC files reach the list and its stored files. Nothing covers importing again after the list was removed. Re-importing a changed hardware configuration is the normal way users update the list, so these paths need coverage that fails if stale ports, stale files or duplicate programs remain.

The first test imports the folder once and checks the list in detail. It then imports the same unchanged folder again and checks only two things: the override prompt appears in the message service's Shown texts, and Child(sample, List) still has the same ObjectGuid. Its comment says the second import "replaces the content in place", but no assertion backs the word "replaces". If the import appended a second copy of the declarations, or kept the old text untouched, this test would still pass.

It also re-imports identical files. So even a correct replacement cannot be told apart from no replacement at all. To pin replacement down, the folder has to change between the two imports. The changed content then has to appear, and the content that is gone has to disappear.

I want three things covered. First, the existing test should assert right after its second import that Speed is still declared exactly once. That is the cheapest way to catch appending. Second, a new test should rewrite Dev1.tic and create Dev2.tic between imports, then check the list text, the stored file names and the stored bytes. Third, a new test should remove the list and import again. That is the path where there is nothing to override.

For the changed folder, WriteTicFolder already gives a convenient lever. Its links.xml names Dev2.tic through a Sibling arc from Dev1.tic, but the file is never written. The first test shows the consequence: ConfigFileNames is exactly Axl.tic, Dev1.tic and links.xml, and a FileNotFound message names stFolder plus \Dev2.tic.

If I write Dev2.tic before the second import, the expected stored names become Axl.tic, Dev1.tic, Dev2.tic and links.xml. The FileNotFound text for Dev2.tic should no longer be produced. Because messages from the first import may still sit in VeldaTraMessageCategory, I clear that category before the second import. The Hooks test already clears a category this way, through MessageStorage.ClearMessages, before a compile. With the category cleared, DoesNotContain looks only at what the second import reported.

For Dev1.tic I replace the IN frame's Cmd and Mode with a single Gear port of type Unsigned8 and keep the OUT frame's Level. Dev2.tic gets one IN frame holding Flag, also Unsigned8. The existing tests establish the expectations. An Unsigned8 in an IN frame is declared as "Cmd : USINT; //OUT". So after the second import I expect "Gear : USINT; //OUT" and "Flag : USINT; //OUT", and neither "Cmd :" nor "Mode :" anywhere in the list.

Consider the example input. Today the second import of the unchanged folder would yield a list containing "Cmd : USINT; //OUT" and one "Speed :" line, and all assertions would pass. With the new test, the same old-style list would fail on the missing Gear line and on the lingering "Cmd :". A list with appended text would fail the Single on "Speed :", because Axl.tic is unchanged and its Speed port must still be declared once.

The stored bytes need their own check. The first test compares Axl.tic's stored bytes with the file via ConfigFiles[ConfigFileNames.IndexOf("Axl.tic")]. In the new test I compare Dev1.tic's stored bytes with the rewritten file on disk. If the property kept the bytes from the first import, the comparison fails. The list GUID must match the one captured before the second import, as in the first test. The DownloadProgramGuid must equal the GUID of the single child named Arp_Io_Axl_DownloadPRG. Child uses Assert.Single, so a second download program under the application would also make that line throw.

For the removal path, the Hooks test already shows that RemoveObject on the list takes the download program with it and takes it off the task. After removal, a new import has nothing to override, so it should not ask. The Shown texts probably accumulate for the whole project rather than being cleared per import, so I cannot assert the prompt is absent outright. Instead I count the exact prompt text before the import and compare the count after it.

Also on the removal path, the list should come back under a new GUID, since the old object is gone. The list text should again contain "Speed : UINT; //IN". The program should exist once. After a compile, the task's Pous should be exactly PLC_PRG followed by the program, just as in the first test. That proves the program is joined to the bus cycle task once and not twice.

I considered driving the changed-folder case from ImportTicFile directly, as several tests do for the generated code. That would bypass the command, though. The command is where the override prompt, the in-place replacement, the stored ConfigFiles and the download program live. So the new tests go through Import with its timer-answered dialog, like the first test. I also considered testing a cancelled dialog. However, Import only presses the accept button, and whether the stand-in dialog has a cancel button still has to be checked, so I leave that out.

The list text expression, a cast of the list object to IGVLObject and its Interface to ITextVarDeclObject, is written out in the first and third tests and would be needed three more times. I add a small ListText helper that reads it through Child and use it in all those places. The third test's behaviour stays the same: it reads the same child of the application. I also add StoredFile for the ConfigFiles lookup by name, returning byte[]. The element type of ConfigFiles is probably byte[], since the existing comparison with File.ReadAllBytes relies on that, and I reuse the helper in the first test's Axl.tic check.

No existing assertion is dropped or loosened. The first test gains one Single after its second import. The third test only reads its list through the helper. The edge cases are covered by the design. Dev2.tic becomes present between imports. Ports vanish from a file that is still linked. Axl.tic is unchanged across imports and must not duplicate. The object is removed and then recreated. Between them, the tests pin down that a re-import mirrors the folder as it is now, in the list text, the stored files and the single download program on the task.

@@ -53,10 +53,10 @@
             // files and reported below.
             Assert.Equal(new[] { "Axl.tic", "Dev1.tic", "links.xml" }, property.ConfigFileNames.OrderBy(n => n));
             // Each file is stored byte for byte.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(stFolder, "Axl.tic")), property.ConfigFiles[property.ConfigFileNames.IndexOf("Axl.tic")]);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(stFolder, "Axl.tic")), StoredFile(property, "Axl.tic"));
             // The build property found by this GUID is set to link always.
             Assert.True(((IBuildProperty2)list.GetProperty(new Guid("{24568A24-C491-472c-A21F-EE5D33859FAB}"))).LinkAlways);
-            string stList = ((ITextVarDeclObject)((IGVLObject)list.Object).Interface).TextDocument.Text;
+            string stList = ListText(sample);
             // Speed sits in Axl.tic's OUT frame and Cmd in Dev1.tic's IN frame, so each list
             // direction is the reverse of its frame.
             Assert.Contains("Speed : UINT; //IN", stList);
@@ -73,9 +73,74 @@
             Import(sample, stFolder);
             Assert.Contains("Prompt: " + string.Format(Resources.OverridePrompt, List), ((MessageService)APEnvironment.MessageService).Shown);
             Assert.Equal(list.ObjectGuid, Child(sample, List).ObjectGuid);
+            // The content is replaced rather than appended to, so Speed is still declared once.
+            Assert.Single(ListText(sample).Split('\n'), l => l.Contains("Speed :"));
 
             ((LanguageModelManager)APEnvironment.LanguageModelMgr).Compile(sample.ApplicationGuid);
             // The compile adds the download program to the task after PLC_PRG.
+            Assert.Equal(new[] { "PLC_PRG", Program }, Task(sample).Pous);
+        }
+
+        [Fact]
+        public void Reimport_ReplacesListContentAndStoredFiles_FromChangedFolder()
+        {
+            SampleProject sample = TestHost.NewProject();
+            string stFolder = WriteTicFolder();
+            Import(sample, stFolder);
+            Guid listGuid = Child(sample, List).ObjectGuid;
+
+            // Dev1.tic now has Gear in place of Cmd and Mode, and Dev2.tic, named by the Sibling
+            // arc but missing before, now exists.
+            File.WriteAllText(Path.Combine(stFolder, "Dev1.tic"), Tic(
+                Frame("IN", Port("Gear", "Unsigned8", "0.0", "1.0")),
+                Frame("OUT", Port("Level", "Signed16", "0.0", "2.0"))));
+            File.WriteAllText(Path.Combine(stFolder, "Dev2.tic"), Tic(Frame("IN", Port("Flag", "Unsigned8", "0.0", "1.0"))));
+            // Cleared first so that only the second import's messages are checked.
+            APEnvironment.MessageStorage.ClearMessages(VeldaTraMessageCategory.Instance);
+            Import(sample, stFolder);
+
+            IMetaObject list = Child(sample, List);
+            Assert.Equal(listGuid, list.ObjectGuid);
+            var property = (GVLObjectProperty)list.GetProperty(GVLObjectProperty.Guid);
+            Assert.Equal(new[] { "Axl.tic", "Dev1.tic", "Dev2.tic", "links.xml" }, property.ConfigFileNames.OrderBy(n => n));
+            // The stored Dev1.tic is the rewritten one, byte for byte.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(stFolder, "Dev1.tic")), StoredFile(property, "Dev1.tic"));
+            Assert.DoesNotContain(string.Format(Resources.FileNotFound, stFolder + @"\Dev2.tic"), Texts(VeldaTraMessageCategory.Instance));
+            string stList = ListText(sample);
+            // Gear and Flag sit in IN frames, so they are declared //OUT; Cmd and Mode from the
+            // old Dev1.tic are gone.
+            Assert.Contains("Gear : USINT; //OUT", stList);
+            Assert.Contains("Flag : USINT; //OUT", stList);
+            Assert.DoesNotContain("Cmd :", stList);
+            Assert.DoesNotContain("Mode :", stList);
+            // Axl.tic did not change and its ports are still declared once.
+            Assert.Single(stList.Split('\n'), l => l.Contains("Speed :"));
+            Assert.Equal(property.DownloadProgramGuid, Child(sample, Program).ObjectGuid);
+        }
+
+        [Fact]
+        public void Import_AfterListRemoval_CreatesListAndProgramAgainWithoutPrompt()
+        {
+            SampleProject sample = TestHost.NewProject();
+            string stFolder = WriteTicFolder();
+            Import(sample, stFolder);
+            Guid listGuid = Child(sample, List).ObjectGuid;
+            APEnvironment.ObjectMgr.RemoveObject(sample.Handle, listGuid);
+            string stPrompt = "Prompt: " + string.Format(Resources.OverridePrompt, List);
+            // Counted rather than checked for absence, since the shown texts may hold earlier ones.
+            int prompts = ((MessageService)APEnvironment.MessageService).Shown.Count(s => s == stPrompt);
+
+            // With the list gone there is nothing to override, so the import asks nothing and
+            // creates a new list and download program.
+            Import(sample, stFolder);
+            Assert.Equal(prompts, ((MessageService)APEnvironment.MessageService).Shown.Count(s => s == stPrompt));
+            Assert.NotEqual(listGuid, Child(sample, List).ObjectGuid);
+            Assert.Contains("Speed : UINT; //IN", ListText(sample));
+            var property = (GVLObjectProperty)Child(sample, List).GetProperty(GVLObjectProperty.Guid);
+            Assert.Equal(property.DownloadProgramGuid, Child(sample, Program).ObjectGuid);
+
+            ((LanguageModelManager)APEnvironment.LanguageModelMgr).Compile(sample.ApplicationGuid);
+            // The new program joins the task once, after PLC_PRG.
             Assert.Equal(new[] { "PLC_PRG", Program }, Task(sample).Pous);
         }
 
@@ -124,7 +189,7 @@
             File.WriteAllText(Path.Combine(stFolder, "links.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<TIC>\n  <Arc role=\"Parent\" from=\"Axl.tic\" />\n" +
                 "  <Arc role=\"Sibling\" from=\"Axl.tic\" to=\"\" />\n  <Arc role=\"Sibling\" from=\"Axl.tic\" to=\"Dev1.tic\" />\n</TIC>\n");
             Import(sample, stFolder);
-            string stList = ((ITextVarDeclObject)((IGVLObject)Child(sample, List).Object).Interface).TextDocument.Text;
+            string stList = ListText(sample);
             Assert.Contains("Speed : UINT; //IN", stList);
             Assert.Contains("Level : INT; //IN", stList);
         }
@@ -282,6 +347,18 @@
             return (TaskObject)APEnvironment.ObjectMgr.GetObjectToRead(sample.Handle, sample.TaskGuid).Object;
         }
 
+        /// <summary>The declaration text of the imported list under the application.</summary>
+        private static string ListText(SampleProject sample)
+        {
+            return ((ITextVarDeclObject)((IGVLObject)Child(sample, List).Object).Interface).TextDocument.Text;
+        }
+
+        /// <summary>The stored bytes of the configuration file of this name.</summary>
+        private static byte[] StoredFile(GVLObjectProperty property, string stName)
+        {
+            return property.ConfigFiles[property.ConfigFileNames.IndexOf(stName)];
+        }
+
         private static string[] Texts(IMessageCategory category)
         {
             return ((MessageStorage)APEnvironment.MessageStorage).GetMessages(category).Select(m => m.Text).ToArray();
